Text templates whose stored type text is not a known type cannot be managed reliably. They load as type None, but saving, renaming and deleting then look for a row with None's own text rather than the text in the table. Saving can therefore leave a duplicate row, while renaming or deleting changes nothing. Untyped templates with an empty type column have the same problem.

These operations should reach the template's own row. Equality, ordering and UniqueKey should also tell such templates apart by their type text; keys of known-type and untyped templates stay unchanged. Switching a Form template to None must no longer save it as Form.

The class header says a template is keyed by name together with type, and that the enum type is derived from the type string. That derivation loses information as soon as the string is something the enum does not know. The raw text survives in _typeName, and the DataRow overload of Store carefully writes it back when _type is None. So the table holds the raw text, and the object still knows it.

The trouble is that nothing else uses it. Rename, Delete and the SELECT in Store all build their type value with TemplateHelper.GetStringByTextTemplateType(this._type). For a template of type None, that gives the helper's text for None, whatever the row really contains. The column is written by one rule and searched by another, and the two rules part company exactly in the None branch.

Take a row with the name Contact and the type text Letter, assuming the helper has no mapping for Letter. The object has _type None and _typeName "Letter". Store today selects where the name is 'Contact' and the type is the helper's None text, which is not Letter, so the existing row is not matched. CheckGetOrAddNewRow then presumably does what its name says and supplies a new row, and the DataRow overload writes Letter into it. The result is two rows for Contact with type Letter, and each further save can add one more.

Rename and Delete fail more quietly. Their WHERE clauses receive the same None text through @Type, so for that row they match nothing. An UPDATE that matches no rows does not throw, and the comment after the Rename call says the object's name is changed once the statement has run. The object would then carry the new name while the table keeps the old one. Delete simply leaves the row where it is.

The obvious small repair is to swap in _typeName at those three calls whenever the type is None. That covers Letter but not a freshly created template with no type text. Its _typeName is null, the column probably ends up NULL, and no comparison with = finds a NULL in SQL. I therefore want the whole row condition in one place, because the untyped case needs a different shape of condition and not just a different value.

So I introduce GetKeyCondition, which takes the operands for name and type and returns the condition. Rename and Delete pass their parameter names, and Store passes quoted literals. For anything with a usable type text it yields the plain pair of comparisons. For an untyped template it also accepts a NULL or empty Type column, next to the helper's own text for None. With that, a template stored without type text is found again on the next save.

Each operand appears exactly once in the condition, and name comes before type. That keeps the order in which the parameters are created, which matters if the provider behind DataQuerier binds by position. The literals in Store keep the doubling of single quotes, so O'Neil still becomes 'O''Neil', and a null name still turns into an empty literal.

StoredTypeName now holds the rule for what goes into the column: the raw text for None, the mapped name otherwise. That is exactly the if/else in Store today, so the values written for a given state do not change. KeyTypeName builds on it and falls back to the helper's text when there is nothing raw. For Contact with Letter the SELECT now ends in [Name]='Contact' AND [Type]='Letter'. For a Contact of type Form it compares with the mapped name of Form, as before.

Identity in memory has to follow. UniqueKey is built from _name and _type, so Contact/Letter and Contact/Memo both give "Contact~None", and Equals calls them the same template if neither text is mapped. Any collection keyed on UniqueKey would confuse two separate rows. With the raw text included, they become "Contact~None~Letter" and "Contact~None~Memo", Equals separates them, and CompareTo uses the text as a last criterion after name and type.

I do not want that to disturb the ordinary keys. A Form template has no raw text that counts, so "Contact~Form" stays as it is. An untyped template keeps "Contact~None", whether its text is null, empty or equal to the helper's text for None. RawTypeName folds those three together, and GetKeyCondition folds the same three in the table, so memory and storage agree on what an untyped template is. One consequence is that deleting an untyped template removes every untyped row of that name.

The Type setter needs attention too. A template loaded as Form still holds "Form" as raw text, so setting Type to None makes Store write Form again and the switch is lost. With the new condition it would even select the Form row. The setter therefore drops the raw text when it leaves a known type and that text names a known type. Text such as Letter is kept, so going from None to Form and back to None still preserves it.

I leave the TypeName setter alone. A caller may set TypeName to "Form" while Type is still None, and Store writes that text today, so this must continue to work. The difference is that the lookup now searches for Form as well, so a repeated save finds the row it wrote. Such an object counts its text in UniqueKey like any other template of type None. Setting None on an object that already is None does not touch the text either.

Changing name or type and then storing still searches by the new key, so the row under the former key stays in place. Remembering the loaded key would alter that, and callers may use it to make copies, so I keep it out. Duplicates that earlier saves may have left also need a thought: the condition can now match more than one row, and it still has to be checked how CheckGetOrAddNewRow handles that. I do not merge such rows here, since their values may differ.

A test should store a loaded Contact/Letter twice and expect one row still typed Letter, then rename and delete it and look at the table each time. It should do the same for a new template without type text, so that the NULL case is pinned down. On the object side, it should check that Letter and Memo differ in Equals, CompareTo and UniqueKey, that "Contact~Form" and the untyped "Contact~None" are unchanged, and that a Form template switched to None is not written as Form.

@@ -1,9 +1,11 @@
 /*
  * Represents one text template stored in the TextTemplate table of a template project, keyed by
  * name together with type. It loads from a data row or an XML node, deriving the enum type from
- * the type string through TemplateHelper. Store() writes it back through an updater opened on the
- * row matching that key, and Rename and Delete run parameterized statements against the same key.
- * Equality, ordering and UniqueKey all rest on name and type.
+ * the type string through TemplateHelper. Type text without an enum value maps to None, and the raw
+ * text then takes the place of the type in the key. Store() writes the template back through an
+ * updater opened on the row matching that key, and Rename and Delete run parameterized statements
+ * against the same key; all three take their condition from GetKeyCondition.
+ * Equality, ordering and UniqueKey rest on name, type and, for type None, that raw text.
  */
 using System;
 using System.Data;
@@ -57,11 +59,11 @@
 
 			this.TemplateProject.DataQuerier.ExecuteNonQuery("UPDATE [TextTemplate] \r\n" +
 					"\t\t\t\t\tSET [Name]=@NewName \r\n" +
-					"\t\t\t\t\tWHERE [Name]=@OldName AND [Type]=@Type",
+					"\t\t\t\t\tWHERE " + this.GetKeyCondition("@OldName", "@Type"),
 					this.TemplateProject.DataQuerier.CreateParameterCollection(
 							this.TemplateProject.DataQuerier.CreateParameter("@NewName", newName),
 							this.TemplateProject.DataQuerier.CreateParameter("@OldName", this._name),
-							this.TemplateProject.DataQuerier.CreateParameter("@Type", TemplateHelper.GetStringByTextTemplateType(this._type))),
+							this.TemplateProject.DataQuerier.CreateParameter("@Type", this.KeyTypeName)),
 					new DataCacheInformation("TextTemplate")
 				);
 			// Changed only after the statement runs, so if it throws the object keeps its old
@@ -100,14 +102,8 @@
 			row["Name"] = DBHelper.WriteField(this._name);
 			row["Value"] = DBHelper.WriteField(this._value);
 			row["ReferenceUniqueID"] = DBHelper.WriteField(this._referenceUniqueID);
-			// For type None the raw text from loading is written instead of the mapped name, so a
-			// type string that mapped to None keeps its original text.
-			if (this._type == TextTemplateType.None) {
-				row["Type"] = DBHelper.WriteField(this._typeName);
-			}
-			else {
-				row["Type"] = DBHelper.WriteField(TemplateHelper.GetStringByTextTemplateType(this._type));
-			}
+			// The row condition is built from the same text, so the row is found again later.
+			row["Type"] = DBHelper.WriteField(this.StoredTypeName);
 		}
 
 		/// <summary>
@@ -118,12 +114,12 @@
 			base.Store();
 
 			using (IAdoNetUpdater updater = this.TemplateProject.DataQuerier.CreateUpdater()) {
-				updater.Open(new DataCacheInformation("TextTemplate"), String.Format(
+				updater.Open(new DataCacheInformation("TextTemplate"),
 						"SELECT *" +
 						"\r\n\t\t\t\t\t\tFROM [TextTemplate] " +
-						"\r\n\t\t\t\t\t\tWHERE [Name]='{0}' AND [Type]='{1}'",
-						(this._name ?? String.Empty).Replace("'", "''"),
-						(TemplateHelper.GetStringByTextTemplateType(this._type) ?? String.Empty).Replace("'", "''"))
+						"\r\n\t\t\t\t\t\tWHERE " + this.GetKeyCondition(
+								ToSqlLiteral(this._name),
+								ToSqlLiteral(this.KeyTypeName))
 					);
 
 				DataRow row = updater.CheckGetOrAddNewRow();
@@ -140,10 +136,10 @@
 
 			this.TemplateProject.DataQuerier.ExecuteNonQuery("DELETE " +
 						"\r\n\t\t\t\tFROM [TextTemplate] " +
-						"\r\n\t\t\t\tWHERE [Name]=@Name AND [Type]=@Type",
+						"\r\n\t\t\t\tWHERE " + this.GetKeyCondition("@Name", "@Type"),
 						this.TemplateProject.DataQuerier.CreateParameterCollection(
 								this.TemplateProject.DataQuerier.CreateParameter("@Name", this._name),
-								this.TemplateProject.DataQuerier.CreateParameter("@Type", TemplateHelper.GetStringByTextTemplateType(this._type))),
+								this.TemplateProject.DataQuerier.CreateParameter("@Type", this.KeyTypeName)),
 						new DataCacheInformation("TextTemplate")
 					);
 		}
@@ -155,7 +151,21 @@
 				return String.IsNullOrEmpty(this._name);
 			}
 		}
-		public TextTemplateType Type { get { return this._type; } set { this._type = value; } }
+		/// <summary>
+		/// Switching from a known type to None also drops raw text that names a known type. Store
+		/// would otherwise write that text and the template would load with the known type again.
+		/// </summary>
+		public TextTemplateType Type {
+			get { return this._type; }
+			set {
+				if (value == TextTemplateType.None && this._type != TextTemplateType.None
+						&& !String.IsNullOrEmpty(this._typeName)
+						&& TemplateHelper.GetTextTemplateTypeByString(this._typeName) != TextTemplateType.None) {
+					this._typeName = null;
+				}
+				this._type = value;
+			}
+		}
 		public string TypeName { get { return this._typeName; } set { this._typeName = value; } }
 		public string ReferenceUniqueID { get { return this._referenceUniqueID; } set { this._referenceUniqueID = value; } }
 		public string Name { get { return this._name; } set { this._name = value; } }
@@ -163,17 +173,87 @@
 
 		public override string UniqueKey {
 			get {
+				string rawTypeName = this.RawTypeName;
 				// Combines the name with the enum name, e.g. "Contact~Form".
-				return string.Format("{0}~{1}", _name, _type);
-			}
-		}
+				if (rawTypeName.Length == 0) {
+					return string.Format("{0}~{1}", _name, _type);
+				}
+				// Type text without an enum value is appended, e.g. "Contact~None~Letter".
+				return string.Format("{0}~{1}~{2}", _name, _type, rawTypeName);
+			}
+		}
+
+		#region Row key
+
+		/// <summary>
+		/// Text for the Type column. For type None this is the raw text instead of the mapped name,
+		/// so a type string that mapped to None keeps its original text.
+		/// </summary>
+		private string StoredTypeName {
+			get {
+				if (this._type == TextTemplateType.None) {
+					return this._typeName;
+				}
+				return TemplateHelper.GetStringByTextTemplateType(this._type);
+			}
+		}
+
+		/// <summary>
+		/// Raw text that tells templates of type None apart. Empty for every other type and for
+		/// untyped templates, whose text is missing or is just the mapped name of None.
+		/// </summary>
+		private string RawTypeName {
+			get {
+				if (this._type != TextTemplateType.None || String.IsNullOrEmpty(this._typeName)) {
+					return String.Empty;
+				}
+				if (this._typeName == TemplateHelper.GetStringByTextTemplateType(TextTemplateType.None)) {
+					return String.Empty;
+				}
+				return this._typeName;
+			}
+		}
+
+		/// <summary>
+		/// Value to compare the Type column with; never null.
+		/// </summary>
+		private string KeyTypeName {
+			get {
+				string typeName = this.StoredTypeName;
+				if (String.IsNullOrEmpty(typeName)) {
+					typeName = TemplateHelper.GetStringByTextTemplateType(this._type);
+				}
+				return typeName ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the row of this template. The operands are parameter
+		/// names or literals; each is used once, the name before the type.
+		/// </summary>
+		private string GetKeyCondition(string nameOperand, string typeOperand) {
+			string nameCondition = "[Name]=" + nameOperand;
+			if (this._type != TextTemplateType.None || this.RawTypeName.Length > 0) {
+				return nameCondition + " AND [Type]=" + typeOperand;
+			}
+			// An untyped template may be stored with NULL, which no comparison by = would find.
+			return nameCondition + " AND ([Type] IS NULL OR [Type]='' OR [Type]=" + typeOperand + ")";
+		}
+
+		private static string ToSqlLiteral(string value) {
+			return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
+		}
+
+		#endregion
 
 		#region IEquatable<TextTemplate> Member
 
 		public bool Equals(TextTemplate other) {
 			if (other == null) return false;
-			// The name is compared by String.Equals, which is case-sensitive.
-			return this._name.Equals(other._name) && this._type.Equals(other._type);
+			// Name and raw type text are compared case-sensitively.
+			return this._name.Equals(other._name)
+					&& this._type.Equals(other._type)
+					&& this.RawTypeName.Equals(other.RawTypeName);
 		}
 
 		#endregion
@@ -185,9 +265,10 @@
 			if (other == null) return -1;
 			int result = 0;
 
-			// Name is checked first and type second.
+			// Name is checked first, type second and the raw text of type None last.
 			DBObjectBase.CheckCompareTo(ref result, this._name, other._name);
 			DBObjectBase.CheckCompareTo(ref result, this._type, other._type);
+			DBObjectBase.CheckCompareTo(ref result, this.RawTypeName, other.RawTypeName);
 
 			return result;
 		}
